The form builder says nothing when it is given something it cannot lay out or select sensibly. A row outside the grid, two controls in the same cell, a picker default that matches no choice, an empty picker, or two choices with the same text all pass silently, and the result is just a form that looks or behaves oddly. Write a warning to the standard .NET trace output in these cases and when a binding path comes out empty, naming the control concerned. What the form does must not change, and nothing a user types or picks may be logged.

Every control in this form ends up in the grid through a direct `_grid.Add` with a column and the `top` the caller passes. Nothing compares `top` with the rows that exist, and nothing remembers which cells are taken. A page author who miscounts by one gets no hint from this class, only a screen with overlapping or misplaced controls.

The picker has quieter traps. The loop sets `SelectedIndex` only when a key equals `defaultValue`, so a default that is not among the keys leaves the picker blank. The change handler then maps the shown text back to a key with `values.First`, so two keys sharing one text can never be told apart. Both outcomes are written down in comments, but the running program never mentions them.

Take a picker with the values A "Un" and B "Deux" and the default C. Today both items are added, no comparison succeeds, `SelectedIndex` stays at -1 and the method carries on. With the new check the picker is equally blank, but a warning says that the picker with that label has a default matching none of its 2 values. The person debugging then looks at the default and not at the layout.

Now take the values A "Autre" and B "Autre". The user picks the second item, the handler reads "Autre", `First` finds A, and the callback receives A. That stays exactly so, because changing which key is reported would be a change of behaviour and not a diagnostic. What is new is a warning while the picker is being built, saying that "Autre" stands for 2 values and that only the first is ever reported.

For the grid I want one place that all controls pass through. A private `Place` method takes the view, the column, the row and a short description, does its checks and then makes the same `_grid.Add` call. Repeating the checks at each of the four call sites would work too, but the messages would drift apart and the next kind of row would probably be written without them.

The row check compares `top` with `_grid.RowDefinitions.Count`. I read the grid itself and keep no second counter, since the grid is what the layout goes by; that its definitions match the number of rows the form is built with is probably so and worth confirming in a test. With three rows, `top` 2 is silent and `top` 3 warns that the form has 3 rows, numbered from 0. A negative `top` warns as well. A form with no rows warns even for row 0, which is strict but literally true.

For occupied cells I keep a dictionary from column and row to the description of the control put there. A plain set would be enough to detect the clash, but the useful part of the message is the name of the other control. If a label "Nom" sits in row 1 and a label "Ville" is added to row 1, the warning names both, and the mistaken line is easy to find. The later control takes over the entry, so a third one is reported against the second.

The warnings come before `_grid.Add`, and the cell is recorded after it. If the grid rejects a position by throwing, the explanation is already in the trace output, and a control that never got in is not remembered as an occupant. None of the checks throws or keeps a control from being added. Turning a bad row into an exception is tempting, but it could break a page that happens to look acceptable now, and that decision goes beyond diagnostics.

The password entry and the ordinary entry both bind `Entry.TextProperty` to whatever `GetString` makes of the expression and then go into column 1. I move those two steps into one private helper, `AddBoundEntry`, because the path is needed twice: once for the binding and once to name the entry in a warning. The helper also warns when the path is empty or blank, before `SetBinding` is called with it, so the cause is recorded even if the binding refuses such a path.

What goes into the messages needs care, since one of these entries holds a password. Entries are described by the model type and the binding path, never by their text. For the picker I leave out the default value itself, because a default may well be an answer the user saved earlier. The label, the number of values and the duplicated text come from the page definition, and they are enough to locate the problem.

A null default is a special case. Dictionary keys cannot be null, so a null default can never match, and passing one is the natural way to ask for a picker with nothing selected. Warning there would be noise, so the check stays silent. For value types the comparison with null is simply false, and a default such as an undefined enum member is still reported. An empty dictionary gets its own warning and skips the one about the default, which would only repeat the same cause.

The handler keeps a reference to the caller's dictionary, so the caller can alter it after the picker is built. If the chosen text has gone by then, `First` throws an exception that does not say which picker is involved. I add a check just before it that names the picker by its label and says the choice is no longer among its values. The chosen text is not included. The exception still follows as it does now, and a choice that is found reaches `source` as before.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no package and no logger passed to the constructor, so the pages that build forms stay as they are. Writing through `Debug` would vanish from release builds, where a wrongly filled picker can be just as puzzling. An injected logger would be richer, but it would force a new dependency on every form. All messages go through one small `Warn` method that prefixes "Form:", so they are easy to filter and the destination can be changed in one spot.

A test can register a `TraceListener` that collects messages. It should pin down that an ordinary label and entry in a valid row give none, that the first row past the end gives one per control, and that reusing a cell names both controls. For pickers it should cover an unmatched default, a null default, an empty dictionary and duplicated texts, and check that picking the second duplicate still reports the first key. One more assertion is worth having: no message contains the entry's text or the chosen item when the dictionary has been altered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.Maui.Controls;
@@ -23,6 +24,9 @@
     private Color _labelColor;
     private Color _entryColor;
 
+    // Describes the control last placed in each cell, so that a warning can name it.
+    private readonly Dictionary<(int Column, int Row), string> _placedControls = new();
+
     public Form(int nbOfRow)
     {
         LabelColor = Color.FromArgb(@"063a4a");
@@ -93,10 +97,7 @@
             };
         }
 
-        // GetString converts the lambda into the binding path, which resolves against the form's
-        // binding context.
-        entry.SetBinding(Entry.TextProperty, sourceProperty.GetString());
-        _grid.Add(entry, 1, top);
+        AddBoundEntry(entry, top, sourceProperty);
     }
 
     public void AddEntry<T>(int top, Expression<Func<T, object>> sourceProperty, string placeholder, Keyboard keyboard = null)
@@ -115,8 +116,7 @@
             entry.Keyboard = keyboard;
         }
 
-        entry.SetBinding(Entry.TextProperty, sourceProperty.GetString());
-        _grid.Add(entry, 1, top);
+        AddBoundEntry(entry, top, sourceProperty);
     }
 
     public void AddLabel(int top, string text)
@@ -128,7 +128,7 @@
             VerticalTextAlignment = TextAlignment.Center,
             TextColor = LabelColor
         };
-        _grid.Add(label, 0, top);
+        Place(label, 0, top, $"label '{text}'");
     }
 
     public void AddLine<T>(int top, string label, Expression<Func<T, object>> source, Keyboard keyboard = null)
@@ -156,7 +156,8 @@
 
         // Items follow the dictionary's enumeration order, and index tracks each item's position.
         // Example: values {A: "Un", B: "Deux"} with defaultValue B gives the items Un, Deux and
-        // SelectedIndex 1. If no key equals defaultValue, nothing is selected.
+        // SelectedIndex 1. If no key equals defaultValue, nothing is selected, and CheckPicker
+        // warns about it unless defaultValue is null.
         var index = 0;
         foreach (var keyValue in values)
         {
@@ -165,8 +166,8 @@
             index++;
         }
 
-
-        _grid.Add(picker, 1, top);
+        CheckPicker(picker, label, values, defaultValue);
+        Place(picker, 1, top, $"picker '{label}'");
 
         // The handler is attached after the default is set, so the initial selection does not call
         // source.
@@ -175,6 +176,13 @@
             // An index of -1 means nothing is selected, so source is not called.
             if (picker.SelectedIndex == -1) return;
             var name = picker.Items[picker.SelectedIndex];
+            // The caller may have altered the dictionary since the picker was built. The lookup
+            // below then throws, so the picker is named first.
+            if (values.All(x => x.Value != name))
+            {
+                Warn($"the choice made in picker '{label}' is no longer among its values.");
+            }
+
             // Maps the shown text back to its key; if several entries share the same text, the
             // first match wins.
             var selectedValue = values.First(x => x.Value == name);
@@ -182,4 +190,63 @@
             source(selectedValue.Key);
         };
     }
+
+    private void AddBoundEntry<T>(Entry entry, int top, Expression<Func<T, object>> sourceProperty)
+    {
+        // GetString converts the lambda into the binding path, which resolves against the form's
+        // binding context.
+        var path = sourceProperty.GetString();
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            Warn($"the entry in row {top} has an empty binding path on {typeof(T).Name}.");
+        }
+
+        entry.SetBinding(Entry.TextProperty, path);
+        // Only the path is described, never the text, which may be a password.
+        Place(entry, 1, top, $"entry for {typeof(T).Name}.{path}");
+    }
+
+    // Adds the control to the grid. A doubtful position is reported but still used as given.
+    private void Place(View view, int column, int top, string description)
+    {
+        var rowCount = _grid.RowDefinitions.Count;
+        if (top < 0 || top >= rowCount)
+        {
+            Warn($"{description} is placed in row {top}, but the form has {rowCount} row(s), numbered from 0.");
+        }
+
+        if (_placedControls.TryGetValue((column, top), out var other))
+        {
+            Warn($"{description} is placed in row {top}, column {column}, which already holds {other}.");
+        }
+
+        _grid.Add(view, column, top);
+        _placedControls[(column, top)] = description;
+    }
+
+    private static void CheckPicker<T>(Picker picker, string label, Dictionary<T, string> values, T defaultValue)
+    {
+        if (values.Count == 0)
+        {
+            Warn($"picker '{label}' has no values to choose from.");
+            return;
+        }
+
+        // A null default can never match a key and is taken as a wish for no initial selection.
+        // The default itself is left out of the message, as it may be a user's earlier answer.
+        if (picker.SelectedIndex == -1 && defaultValue != null)
+        {
+            Warn($"picker '{label}' has a default that matches none of its {values.Count} value(s); nothing is selected.");
+        }
+
+        foreach (var shared in values.GroupBy(x => x.Value).Where(x => x.Count() > 1))
+        {
+            Warn($"picker '{label}' shows '{shared.Key}' for {shared.Count()} values; only the first is ever reported.");
+        }
+    }
+
+    private static void Warn(string message)
+    {
+        Trace.TraceWarning("Form: " + message);
+    }
 }
